During the eBay offer import, empty texts win over real ones. An eBay description without a name hides the named Wawi description, and overwriting with an empty name or description erases the stored text. Descriptions with a name should be preferred, and empty texts should never replace stored ones. If both are empty, report that nothing was written.

Both methods treat an empty text as if it were a real one. GetPreferredArtikelBeschreibungForEbay sorts only by kPlattform and takes the first row, so an eBay row wins even when its cName is empty. The import controller uses the result for its cName, so the map item gets an empty ArtikelName although the Wawi row has a usable one. In TryInsertArtikelBeschreibungForEbay, the UPDATE passes cName ?? "" and cBeschreibung ?? "", so a text that is missing from the offer is stored as an empty string over whatever was there.

For reading, I sort first by whether cName has content and then by kPlattform as before. Filtering out nameless rows would be shorter, but it would return null where a row comes back today, and one caller reads .cName without a null check. With sorting, an article that has only nameless rows still gets the same preference as now. The cost is that an eBay row with a description but no name now loses to a named Wawi row. I accept that because the callers I know of read only the name.

For writing, I decide per field: an empty cName or cBeschreibung falls back to the value in oVorhanden, which the presence check earlier in the method presumably fills with the stored row. Rejecting the whole overwrite when one field is empty would throw away the other, valid text. If both fields are empty there is nothing to write, so the method returns false, which matches its documented return value. I use IsNullOrWhiteSpace throughout, so a text of blanks counts as empty too. As a consequence, an overwrite can no longer clear a text on purpose, which seems right for an import.

Take an eBay row with cName "" and a Wawi row with cName "Lampe": today the eBay row comes back, afterwards the Wawi row does. Take a stored "Lampe" with description "Text A", overwritten with "Lampe rot" and a null description: today the row ends up as "Lampe rot" and "", afterwards as "Lampe rot" and "Text A". Tests should pin down both cases, the preference for eBay when both rows have names, the case where neither has one, and the false result with an unchanged row when both new texts are empty.

@@ -7,19 +7,24 @@
     {
         /// <summary>
         /// Die Beschreibung des Artikels für eBay in der Sprache: die der eBay-Plattform, sonst die der Wawi (Plattform 1);
-        /// null, wenn es keine gibt.
+        /// eine mit Namen geht dabei einer ohne Namen vor. Null, wenn es keine gibt.
         /// </summary>
         public static jallaZabeschreibung GetPreferredArtikelBeschreibungForEbay(int kArtikel, int kSprache)
         {
             var lBeschreibungen = new cylatroObjectList<jallaZabeschreibung>();
             lBeschreibungen.fillListFromDB("SELECT * FROM dbo.tArtikelBeschreibung WHERE kArtikel = @kArtikel AND kSprache = @kSprache AND kPlattform IN (1, @kEbay)", true,
                 new pelriTix("@kArtikel", kArtikel), new pelriTix("@kSprache", kSprache), new pelriTix("@kEbay", (int)cylatroPlattform.PlattformTyp.eBay));
-            return lBeschreibungen.lObject.OrderByDescending(b => b.kPlattform).FirstOrDefault();
+            // Eine Beschreibung ohne Namen darf die benannte der anderen Plattform nicht verdecken.
+            return lBeschreibungen.lObject
+                .OrderByDescending(b => !string.IsNullOrWhiteSpace(b.cName))
+                .ThenByDescending(b => b.kPlattform)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Schreibt die Beschreibung, wenn der Artikel in ihrer Sprache, Plattform und ihrem Shop noch keine hat; eine
-        /// vorhandene nur mit <paramref name="bUeberschreiben"/>. Wahr, wenn geschrieben wurde.
+        /// vorhandene nur mit <paramref name="bUeberschreiben"/>. Ein leerer Name oder eine leere Beschreibung ersetzt dabei
+        /// keinen vorhandenen Text; sind beide leer, bleibt die vorhandene unverändert. Wahr, wenn geschrieben wurde.
         /// </summary>
         public bool TryInsertArtikelBeschreibungForEbay(bool bUeberschreiben)
         {
@@ -33,8 +38,15 @@
             }
             if (!bUeberschreiben)
                 return false;
+            bool bNameLeer = string.IsNullOrWhiteSpace(cName);
+            bool bBeschreibungLeer = string.IsNullOrWhiteSpace(cBeschreibung);
+            if (bNameLeer && bBeschreibungLeer)
+                return false;
+            // Was das Angebot nicht mitbringt, behält den vorhandenen Text.
+            string cNameNeu = bNameLeer ? oVorhanden.cName : cName;
+            string cBeschreibungNeu = bBeschreibungLeer ? oVorhanden.cBeschreibung : cBeschreibung;
             DB.executeCommandSQL("UPDATE dbo.tArtikelBeschreibung SET cName = @cName, cBeschreibung = @cBeschreibung WHERE kArtikel = @kArtikel AND kSprache = @kSprache AND kPlattform = @kPlattform AND kShop = @kShop",
-                new pelriTix("@cName", cName ?? ""), new pelriTix("@cBeschreibung", cBeschreibung ?? ""), new pelriTix("@kArtikel", kArtikel),
+                new pelriTix("@cName", cNameNeu ?? ""), new pelriTix("@cBeschreibung", cBeschreibungNeu ?? ""), new pelriTix("@kArtikel", kArtikel),
                 new pelriTix("@kSprache", kSprache), new pelriTix("@kPlattform", kPlattform), new pelriTix("@kShop", kShop));
             return true;
         }
